The wheel tests choose one sector when a session starts, and every spin of that session then stops there. No test can follow several spins with different prizes, so a wheel that only comes to rest correctly the first time, or a prize dialog that keeps old text, would go unnoticed. The refusal when no spins are left is checked only by zeroing the client's count, and nothing shows directly that the server was never asked for a sector. Let a test choose the sector of each spin, see whether the server drew one, and cover consecutive spins and using up every spin.

The server's draw in these tests is a `Random` whose `Next(int maxValue)` ignores its argument and returns the chosen sector less one. The choice is a readonly field set in the constructor, and `AtWheel` builds the object itself and hands it straight to `game.Server.Random`. The test that asked for the sector never holds the object, and could not alter it if it did.

The consequence is easy to show with values. With a draw made for sector 9, the first call to `Next(20)` returns 8, the second returns 8, and so does every later one. A session opened on sector 9 can therefore only win the sector 9 prize, however often it spins. Nothing records that the calls happened either, so a test that wants to know whether the server drew at all has to infer it from other numbers.

That inference is what `WithoutSpinsTheWheelAsksForMore` does. It zeroes the client's count, clicks the spin button, and reads the server's unchanged 4 as proof that no spin was posted. It is a fair check, but an indirect one, and it is made right after the click. If a request took a few frames to arrive, the 4 could be read before the server had handled it.

I want two things from the draw object: a sector that can be moved between spins, and a count of how often it was consulted. So `Choice` becomes a settable property and `Draws` a counter that `Next` raises before returning. With a draw made for sector 1, `Next(20)` returns 0 and `Draws` becomes 1; after `Choice` is set to 9, the next call returns 8 and `Draws` becomes 2. A draw that nobody moves answers exactly as it does today.

The obvious alternative is a list of sectors consumed one per call. I decide against it because `Next(int)` is a general method and every draw the server makes goes through this object, as the comment in `AtWheel` says. If the server draws for anything besides the wheel, a list would slip by one and the spins would stop on the wrong sectors for a reason that is hard to find. Setting the sector just before the spin does not depend on how many calls come in between.

Another route is to assign a fresh `Sector` to `game.Server.Random` before each spin. That relies on the server reading the property anew for each draw, which is probably true but still has to be checked. Keeping one object for the whole session and changing its state works whether the server rereads the property or holds on to the reference. It also lets the count run across the session.

For the test to keep the object it has to supply it, so `AtWheel` gets an overload that takes a `Sector`. The form with an optional int stays and delegates to it, which means `AtWheel()` and `AtWheel(9)` keep their meaning. There is no ambiguity between the two, since a call without arguments fits only the one with a default value. The assignment still happens before the session runs, so the existing comment about that stays true.

Each steered spin needs the same steps, so I put them in `SpinTo`: remember the count, set the sector, call the existing `Spin`, then require that the count has grown. I ask for growth and not for exactly one more draw. Whether the server consults its random source once or several times per spin is its own business, and pinning it to one would make the helper fail over something these tests are not about.

Between two spins the prize dialog has to be dealt with, which is what `ClosePrize` is for. It waits until `PopUpReward` can be found, compares its text, clicks `ButtonSkip` and checks that the dialog is gone. The wait matters because a stockroom prize has a preview that flies first, so the dialog may not be there the moment the wheel stops. The sector 9 test already ends with the same text check, click and null check, so it can use the helper and lose none of them.

The first new case makes three spins in one session: sector 1, sector 1 again, then sector 9. The repeat is deliberate. A wheel that has already turned must come to rest at the same angle for the same sector, and an error that adds the new turn to the old resting position shows up there. I compare the second angle with the first instead of writing a number for sector 1, since the test needs only their equality. For sector 9 the expected angle is 134, so the third spin has a fixed value to meet.

The same case follows the prizes. The server's coins should stand 100 higher after the first spin and 200 higher after the second, with the count of item 2001 unchanged until then. The third spin should raise that item by one and leave the coins at 200 above the start. This assumes that nothing else pays coins to the player while the scene is open, which is probably so. The dialog text must change from "You Won!" to "You won an inventory prize!", which catches a dialog that is not refilled.

The spin counts follow from the header comment, which says the first visit of a day raises them from 3 to 4. Three spins therefore leave 1, on the client and on the server alike. The second new case goes all the way: it spins four times and expects 3, 2, 1 and 0 on both sides in turn. Then it clicks once more and expects "Not enough spins". Here the client arrives at zero by its own bookkeeping, where the existing case writes the zero in by hand.

In both refusal cases I take the draw count before the refused click, let one second of play pass, and require the same count afterwards. The wait gives a wrongly posted spin time to reach the server, so the check means more than one made in the same instant. It would misfire only if the server drew for some other purpose in that second, which I think unlikely while the wheel stands still. The existing checks for the message, the resting wheel and the server's 4 remain as they are, ahead of the wait.

A few comments need care. The summary of `Sector` says the draw is always the given sector, which stops being true once the sector can move, so it has to describe the new behaviour, and the remark on `Next` should mention the counting. The header comment should tell a reader that a test can steer each spin. I leave out a range check on `Choice`: `Next` ignores `maxValue` today, and a check against it could trip on draws that have nothing to do with the wheel.

@@ -3,7 +3,9 @@
  * on a chosen sector and its prize can be asserted. AtWheel sets the draw before the session
  * starts, then opens the scene from Home. The first visit of a day brings the free-spin popup,
  * which raises the count from 3 to 4 on both sides. Tests read spins, coins and stockroom counts
- * from UserController and from ServerPlayer to follow each spin to the server and back.
+ * from UserController and from ServerPlayer to follow each spin to the server and back. A test
+ * that makes several spins keeps the Sector itself, moves it with SpinTo before each one, and can
+ * read from its Draws whether the server was asked for a sector at all.
  */
 using System;
 using System.Linq;
@@ -18,25 +20,38 @@
     [Collection("Engine")]
     public class WheelTests
     {
-        /// <summary>The server's draw: always the given sector (1-based).</summary>
+        /// <summary>The server's draw: the given sector (1-based) until a test chooses another.</summary>
         class Sector : System.Random
         {
-            readonly int _choice;
-            public Sector(int choice) { _choice = choice; }
+            public Sector(int choice) { Choice = choice; }
+
+            /// <summary>The 1-based sector of the next draws; it may be changed between spins.</summary>
+            public int Choice { get; set; }
+
+            /// <summary>How many times the server has drawn so far.</summary>
+            public int Draws { get; private set; }
+
             /// <summary>
             /// maxValue is ignored and the 1-based choice is turned into a 0-based index: Sector(9)
-            /// returns 8. Only this overload is replaced; other Random members keep their usual
-            /// behavior.
+            /// returns 8. Each call is counted in Draws. Only this overload is replaced; other
+            /// Random members keep their usual behavior.
             /// </summary>
-            public override int Next(int maxValue) { return _choice - 1; }
+            public override int Next(int maxValue)
+            {
+                Draws++;
+                return Choice - 1;
+            }
         }
 
         /// <summary>Home, then the Wheel of Fashion scene; with a sector, the server's spins stop there.</summary>
-        static GameSession AtWheel(int sector = 1)
+        static GameSession AtWheel(int sector = 1) { return AtWheel(new Sector(sector)); }
+
+        /// <summary>The same, with a draw the test keeps so it can choose the sector of each spin.</summary>
+        static GameSession AtWheel(Sector draw)
         {
             var game = new GameSession();
             // Set before the session runs, so every draw the server makes goes through Sector.
-            game.Server.Random = new Sector(sector);
+            game.Server.Random = draw;
             game.RunUntilScene("Home");
             TransitionManager.Scene.WheelOfFashion.LoadScene(true);
             game.RunUntilScene("WheelOfFashion");
@@ -49,6 +64,26 @@
             // A false result means the wheel was still spinning when RunUntil gave up.
             Assert.True(Player.RunUntil(() => !WOFInit.Instance.IsSpinning), "the wheel never stopped");
         }
+
+        /// <summary>Moves the server's draw to the sector, spins, and checks that the server drew.</summary>
+        static void SpinTo(GameSession game, Sector draw, int sector)
+        {
+            var draws = draw.Draws;
+            draw.Choice = sector;
+            Spin(game);
+            Assert.True(draw.Draws > draws, "the server drew no sector");
+        }
+
+        /// <summary>Waits for the prize dialog, checks its text and skips it.</summary>
+        static void ClosePrize(GameSession game, string text)
+        {
+            Assert.True(Player.RunUntil(() => game.Find("PopUpReward") != null), "the prize dialog never opened");
+            Assert.Equal(text, Text(game, "PopUpReward/RewardText"));
+            game.Click("ButtonSkip");
+            Assert.Null(game.Find("PopUpReward"));
+        }
+
+        static float WheelAngle() { return WOFInit.Instance.Spinner.Wheel.localEulerAngles.z; }
 
         static string Text(GameSession game, string name) { return game.Find(name).GetComponent<Text>().text; }
 
@@ -118,9 +153,7 @@
                 Assert.True((view.position - target).magnitude < distance);
                 Assert.True(Player.RunUntil(() => view == null));
 
-                Assert.Equal("You won an inventory prize!", Text(game, "PopUpReward/RewardText"));
-                game.Click("ButtonSkip");
-                Assert.Null(game.Find("PopUpReward"));
+                ClosePrize(game, "You won an inventory prize!");
                 Assert.Empty(Player.Exceptions);
             }
         }
@@ -156,6 +189,43 @@
         }
 
         [Fact]
+        public void ConsecutiveSpinsEachStopOnTheirOwnSector()
+        {
+            var draw = new Sector(1);
+            using (var game = AtWheel(draw))
+            {
+                var coins = game.ServerPlayer.Stats.coins;
+                var goods = game.ServerPlayer.Stockroom.Inventory[2001];
+                game.Click("ButtonAccept");
+
+                SpinTo(game, draw, 1);
+                var angle = WheelAngle();
+                Assert.Equal(coins + 100, game.ServerPlayer.Stats.coins);
+                ClosePrize(game, "You Won!");
+
+                // A wheel that has already turned still comes to the same angle for the same sector.
+                SpinTo(game, draw, 1);
+                Assert.Equal(angle, WheelAngle(), 2);
+                Assert.Equal(coins + 200, game.ServerPlayer.Stats.coins);
+                Assert.Equal(goods, game.ServerPlayer.Stockroom.Inventory[2001]);
+                ClosePrize(game, "You Won!");
+
+                // Another sector brings its own angle, prize and dialog text, and no more coins.
+                SpinTo(game, draw, 9);
+                Assert.Equal(134f, WheelAngle(), 2);
+                Assert.Equal(goods + 1, game.ServerPlayer.Stockroom.Inventory[2001]);
+                Assert.Equal(coins + 200, game.ServerPlayer.Stats.coins);
+                ClosePrize(game, "You won an inventory prize!");
+
+                // Three of the four spins are gone on both sides.
+                Assert.Equal(1, UserController.Instance.Spins);
+                Assert.Equal(1, game.ServerPlayer.Stats.spins);
+                Assert.Equal(game.ServerPlayer.Stats.coins, UserController.Instance.Coins);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Fact]
         public void ThePrizeDialogShowsTheRewardAndSharesIt()
         {
             using (var game = AtWheel(1))
@@ -176,8 +246,10 @@
         [Fact]
         public void WithoutSpinsTheWheelAsksForMore()
         {
-            using (var game = AtWheel())
-            {
+            var draw = new Sector(1);
+            using (var game = AtWheel(draw))
+            {
+                var draws = draw.Draws;
                 // Only the client's count is zeroed; the server's unchanged 4 shows the refusal
                 // was made on the client and no spin was posted.
                 UserController.Instance.Spins = 0;
@@ -186,6 +258,36 @@
                 Assert.Equal("Not enough spins", Text(game, "Dialogue/Label"));
                 Assert.False(WOFInit.Instance.IsSpinning);
                 Assert.Equal(4, game.ServerPlayer.Stats.spins);
+                // A spin posted by mistake would have reached the server by the end of the wait.
+                Player.Wait(1f);
+                Assert.Equal(draws, draw.Draws);
+            }
+        }
+
+        [Fact]
+        public void UsingUpTheSpinsLeavesTheWheelAskingForMore()
+        {
+            var draw = new Sector(1);
+            using (var game = AtWheel(draw))
+            {
+                game.Click("ButtonAccept");
+                // The daily spin makes four; both sides count them down together.
+                for (var left = 3; left >= 0; left--)
+                {
+                    SpinTo(game, draw, 1);
+                    Assert.Equal(left, UserController.Instance.Spins);
+                    Assert.Equal(left, game.ServerPlayer.Stats.spins);
+                    ClosePrize(game, "You Won!");
+                }
+
+                var draws = draw.Draws;
+                game.Click("ButtonSpin");
+                Assert.Equal("Not enough spins", Text(game, "Dialogue/Label"));
+                Player.Wait(1f);
+                Assert.False(WOFInit.Instance.IsSpinning);
+                Assert.Equal(draws, draw.Draws);
+                Assert.Equal(0, game.ServerPlayer.Stats.spins);
+                Assert.Empty(Player.Exceptions);
             }
         }
     }
